When a database client is not in a container, in a pod or on PATH, the resolver falls back to the install-path globs. If several of them match, it simply takes whichever executable the shell lists last. Shell globs sort as text, so a versioned directory such as `9.6` sorts after `16`. On hosts with several client versions this can pick an older pg_dump than the server needs, and the dump then fails.

The glob fallback should pick the installed client with the highest reported version. Nothing else about resolution should change: container, pod and PATH lookups keep their priority.

ResolveLinuxTool builds one shell line that fills `$tool`. It first tries a container with the exact given name, then the first container whose lower-cased image matches the pattern, and then, optionally, a Kubernetes pod. Only if `$tool` is still empty does it try `command -v`. If that also fails, it runs `for f in {globs}; do if [ -x "$f" ]; then tool="$f"; fi; done`. Every executable match overwrites the previous one, so the winner is the last path in the expansion order. The header comment says this outright: "the last executable match wins".

The expansion order is the shell's pathname sort, which compares paths as text, not as versions. The PostgreSQL globs probably include per-version directories. Suppose a host has both `/usr/lib/postgresql/16/bin/pg_dump` and `/usr/lib/postgresql/9.6/bin/pg_dump`. The pattern expands to the `16` path first and the `9.6` path second, so today `$tool` ends up as the 9.6 binary. pg_dump refuses to dump a server newer than itself, so the backup fails even though a suitable client is installed. Directory names like `14` and `16` happen to sort in the right order, but only by luck.

I want the glob fallback to ask each candidate for its version and keep the highest. Each executable match is run with `--version`. The first line of output is reduced to its first dotted number with `grep -oE '[0-9]+(\.[0-9]+)*'`, and `|| true` keeps a missing number from tripping an errexit shell. To compare, I print the current best version and the new one on two lines. I sort them with `sort -t. -k1,1n -k2,2n -k3,3n` and take `tail -n 1`. If the result equals the new version, the new path wins. I use plain POSIX sort keys rather than `sort -V`, because smaller userlands may not have `-V`, and three numeric fields cover the versions these clients print.

Another option is to derive the version from the path. That depends on each caller's directory layout, so the binary's own report is the more reliable source. I also keep the new logic in a private helper next to KubeResolve, the same way the kube step is kept out of the main expression. ResolveLinuxTool then only shows the order of the steps.

Ties keep today's rule. When the versions are equal, or both are empty, `top` equals `$v` and the later match replaces the earlier one, so the old "last wins" behaviour holds. An unknown version never beats a known one: with `bestv=16.2` and `v=''`, the numeric sort puts the empty line first and `16.2` stays. A known version does beat an unknown incumbent. If no glob matches, the unexpanded pattern fails `-x`, `best` stays empty, and `$tool` stays empty as before. LinuxToolCheck then still prints MISSING and exits 2, and RunLinuxTool's `''` branch is unchanged.

Some caveats. Each matching candidate is now run once with `--version`, which is cheap for these clients. The loop uses the shell variables `best`, `bestv`, `v` and `top` in the same shell that later runs RunLinuxTool. None of them are read by the kube branch (`spec`, `ns`, `rest`, `pod`, `c`), and caller fragments probably use none of them either, but that is worth checking. MariaDB's older mysqldump prints a client protocol number such as `Ver 10.19` before the real version. Those candidates therefore tie, and the last one wins as it does today, so nothing gets worse. Container, pod and PATH results are untouched, and so are the parameters callers pass.

To make an example concrete: the pg_dump globs match `.../16/bin/pg_dump`, reporting "pg_dump (PostgreSQL) 16.2", and `.../9.6/bin/pg_dump`, reporting "pg_dump (PostgreSQL) 9.6.24". Under the present line `$tool` becomes the 9.6 path. Under the new lines the first pass sets `best` to the 16 path with `bestv=16.2`. The second pass sorts `9.6.24` before `16.2`, so `top=16.2` does not equal `v`, and `$tool` stays the 16 path. With only one match, the result is the same as before.

A test should run the generated fragment in a temporary directory with fake executables that echo chosen versions. It should check that the highest version wins regardless of name order, that ties resolve to the later path, that a candidate without a version never displaces a versioned one, and that no match leaves `$tool` empty. The header comment and the ResolveLinuxTool summary both describe the glob rule, so both need to match the new behaviour.

@@ -3,7 +3,8 @@
  * ResolveLinuxTool sets `$tool` by trying these in order: a running docker container with exactly
  * the given name, the first container whose lower-cased image matches imagePattern, an optional
  * Kubernetes pod container where `tool --version` succeeds, `command -v`, and finally the globs,
- * where the last executable match wins. LinuxToolCheck prints `$tool`, or prints MISSING and exits
+ * where the executable match whose `--version` reports the highest major.minor.patch wins (on a
+ * tie, or when no version can be read, the later match wins). LinuxToolCheck prints `$tool`, or prints MISSING and exits
  * 2. RunLinuxTool branches on the `docker:` or `kube:` prefix of `$tool`, so it must run in the
  * same shell after the resolver. Its kube branch sets `$ns` and `$pod` again, which is what
  * KubeHost's hostIP lookup reads.
@@ -27,7 +28,7 @@
         => string.IsNullOrWhiteSpace(host) || host == "127.0.0.1" || host == "localhost" || host == "::1";
 
     /// <summary>
-    /// Linux/Unix 工具定位片段：指定容器 → 镜像匹配的容器 → Pod 内（kube）→ PATH → 常见路径 glob。
+    /// Linux/Unix 工具定位片段：指定容器 → 镜像匹配的容器 → Pod 内（kube）→ PATH → 常见路径 glob（多个命中时取版本最高者）。
     /// 结果写入 shell 变量 `$tool`（docker:&lt;name&gt; / kube:&lt;ns/pod/container&gt; / 绝对路径）。
     /// </summary>
     public static string ResolveLinuxTool(
@@ -38,7 +39,7 @@
            $"if [ -n \"$c\" ]; then tool=\"docker:$c\"; fi; fi; " +
            (includeKube ? KubeResolve(imagePattern, tool) : string.Empty) +
            $"if [ -z \"$tool\" ]; then if command -v {tool} >/dev/null 2>&1; then tool=$(command -v {tool}); " +
-           $"else for f in {globs}; do if [ -x \"$f\" ]; then tool=\"$f\"; fi; done; fi; fi; ";
+           "else " + GlobPick(globs) + "fi; fi; ";
 
     /// Kubernetes 解析：集群内找名称匹配且正在运行的 Pod，挑一个容器里 `--version` 能执行的。
     private static string KubeResolve(string podPattern, string tool)
@@ -48,6 +49,17 @@
            "ns=\"${line%%/*}\"; rest=\"${line#*/}\"; pod=\"${rest%%/*}\"; " +
            "for c in $(kubectl get pod -n \"$ns\" \"$pod\" -o jsonpath='{.spec.containers[*].name}' 2>/dev/null || true); do " +
            "if kubectl exec -n \"$ns\" \"$pod\" -c \"$c\" -- " + tool + " --version >/dev/null 2>&1; then tool=\"kube:$ns/$pod/$c\"; break 2; fi; done; done; fi; ";
+
+    /// 常见路径 glob 中挑版本最高的可执行文件：取 `--version` 首行里的第一个版本号，按 主.次.修订 数值比较；
+    /// 版本相同或都取不到时保持"后匹配者胜出"，取不到版本的不会顶掉已有版本的；无命中时 $tool 保持为空。
+    private static string GlobPick(string globs)
+        => "best=''; bestv=''; " +
+           $"for f in {globs}; do if [ -x \"$f\" ]; then " +
+           "v=$(\"$f\" --version 2>/dev/null | head -n 1 | grep -oE '[0-9]+(\\.[0-9]+)*' | head -n 1 || true); " +
+           "top=$(printf '%s\\n%s\\n' \"$bestv\" \"$v\" | sort -t. -k1,1n -k2,2n -k3,3n | tail -n 1); " +
+           "if [ -z \"$best\" ] || [ \"$top\" = \"$v\" ]; then best=\"$f\"; bestv=\"$v\"; fi; " +
+           "fi; done; " +
+           "tool=\"$best\"; ";
 
     /// kube 端的连接地址：配置为 loopback 时改用 $ns/$pod 所在节点的 hostIP，否则用配置的主机。
     public static string KubeHost(string configuredHost) => IsLoopback(configuredHost)
